A ghost defence slows a graverobber to three quarters of its speed for the rest of its life, and the haunted tint never fades either. Designers should be able to set, per prefab, how long a haunting lasts. When it expires, the robber returns to full speed and normal colour. A fresh ghost hit should restart the haunting. Prefabs that set nothing should keep today's permanent slow.

When a Defense_Ghost(Clone) enters the trigger, the robber takes _ghostDamage. If _speedModifier is exactly 1.0f, it switches to colorWhenHaunted and multiplies the modifier by .75f. Nothing ever sets the modifier back. Damaged() also treats a modifier other than 1f as "still haunted" when it picks the colour after a hit flash. So a single ghost changes the robber's speed and tint for good. That means the ghost defence cannot be tuned as a temporary effect, which is the usual shape of a slow in a tower-defence game.

I want a serialized _hauntDuration in seconds, set per prefab. A value of 0 or less keeps the present permanent slow, so prefabs that never touch the field behave exactly as now. When it is positive, the ghost branch starts a coroutine that waits that long, then sets _speedModifier back to 1.0f and the colour back to Color.white. I keep a handle to the running coroutine so a second ghost hit can stop it and start a new one, which restarts the countdown instead of stacking a second slow. The existing "only once" guard stays as it is, so the modifier still never drops below 0.75. I considered undoing the slow by dividing by .75f. Setting 1.0f directly is clearer, and it matches the equality check that both Damaged() and the ghost branch already use.

Some edge cases need care. If the robber dies from the ghost hit, TakeDamage has already called Destroy. The coroutine I start in that same call is stopped when the object goes away, so no restore ever runs on a dead robber. If the haunting expires during a damage flash, the restore cuts the flash short. Damaged() then finishes by setting white, because the modifier is back to 1f, so the end colour is correct either way. A restore during the PhaseIn fade would set full opacity early, as Damaged() already does today. I accept that rather than add alpha handling to a feature that does not need it. Nothing else in this file changes _speedModifier. It is public, though, so other code that scales it would probably be overwritten by the restore. Within this file, only a ghost could have lowered it in the first place.

Take the default _speed of .2f. Under the present lines, a ghost hit leaves the robber moving at 0.2 × 0.75 = 0.15 times its walk vector per second forever, in both the outward and the returning direction. With _hauntDuration set to 3, it moves at 0.15 for three seconds and then at 0.2 again, in normal colour. If a second ghost lands two seconds into that, the slow lasts until five seconds after the first hit. With _hauntDuration left at 0, the robber stays at 0.15, as it does now.

A test should pin down four things. A ghost hit with a positive duration gives 0.75 and then 1.0 after the duration. A second ghost hit restarts the countdown. The modifier never falls below 0.75. A duration of 0 leaves the modifier at 0.75 indefinitely.

@@ -35,6 +35,11 @@
     private Color colorWhenHaunted = Color.white;
     [SerializeField]
     private Color colorWhenDamaged = Color.white;
+    // Seconds a ghost's slow lasts; 0 or less keeps the slow for the robber's whole life.
+    [SerializeField]
+    private float _hauntDuration = 0f;
+
+    private Coroutine hauntRoutine;
 
     private float nextAttack;
 
@@ -112,6 +117,16 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the ghost slow once _hauntDuration seconds pass without a further ghost hit.
+    /// </summary>
+    IEnumerator HauntWearsOff(){
+        yield return new WaitForSeconds(_hauntDuration);
+        _speedModifier = 1.0f;
+        thisRenderer.material.color = Color.white;
+        hauntRoutine = null;
+    }
+
     private void OnTriggerEnter2D(Collider2D other){
         if(other.name == "Bone_Thrown(Clone)"){
             Destroy(other.gameObject);
@@ -124,10 +139,17 @@
         else if(other.name == "Defense_Ghost(Clone)"){
             Destroy(other.gameObject);
             TakeDamage(_ghostDamage, other);
-            // The slow applies only once: 1 becomes 0.75.
+            // The slow applies only once: 1 becomes 0.75. With a positive _hauntDuration it wears
+            // off after that many seconds, and each further ghost hit restarts the countdown.
             if(_speedModifier == 1.0f){
                 thisRenderer.material.color = colorWhenHaunted;
                 _speedModifier *= .75f;
+            }
+            if(_hauntDuration > 0f){
+                if(hauntRoutine != null){
+                    StopCoroutine(hauntRoutine);
+                }
+                hauntRoutine = StartCoroutine(HauntWearsOff());
             }
         }
         else if(other.tag == "Player"){
